The printer identity and driver check records promise more than they hold. A lookup that finds no printer yields an identity with no queue and no check, and a check that finds no driver has no queue or driver name, yet all of these are declared as always present. Code that trusts the declarations gets no warning before it fails. Declare the parts that can be missing as such, and let an identity say how far the match got: no queue, queue only, a hint, or a matched model. Construction, deconstruction order, stored values and printed text stay the same; unguarded uses may now draw nullable warnings.

The trouble is a gap between what these records declare and what they are given. PrinterModelIdentity takes a nullable Model and a nullable Hint, but Queue and Check are plain PrinterQueueFacts and DriverCheckResult, and the comment on the constructor repeats that they are non-nullable. The catalog builds an identity from four nulls when it has no queue, and it passes a null check when there is no entry to check against. So two of the four parts are described wrongly in a case that occurs in ordinary use.

DriverCheckResult has the same fault on a smaller scale. State and Text always carry something, but the catalog creates its Missing result with null for both QueueName and DriverName. The record declares both as string, in the constructor, in the properties and in Deconstruct. Anyone who reads the type concludes that a name is always there to show.

Take the identity made from four nulls as the first example. Under the present declarations, reading Queue.Name from it draws no nullable warning, because Queue claims to be non-null, and at run time it throws a NullReferenceException. With Queue declared as PrinterQueueFacts?, the same expression draws a warning unless a null test comes first. The value stored is null in both cases; what differs is that the type now admits it.

The window code already tests Queue for null before it uses the name, so the knowledge exists, but it lives with the callers and not in the type. That same code then asks whether Model is set, and after that whether Hint is set. This sequence is really a question about the identity as a whole: how far did the match get? The record holds everything needed to answer it, so I want it to answer in one place, with the order of the tests fixed there.

For that I add an enum, PrinterMatchLevel, with NoQueue, QueueOnly, Hint and Model, and a GetMatchLevel method on the identity. A missing queue decides first, then a matched model, then a hint, and what remains is a queue that nothing matched. NoQueue comes first in the enum, so the default value of the type is also the emptiest answer, which is the safe one if somebody leaves a variable at its default.

As a second example, take an identity whose queue is named "Booth", with a null Model, a Hint entry and some check result. Today a caller has to look at three properties in the right order to learn that it only has a guess. GetMatchLevel returns Hint for it. Give the same identity a Model as well and the answer becomes Model, whatever Hint holds, which agrees with the comment on HelpEntry that Hint is ignored when both are set.

One combination deserves a thought: a null Queue with a Model set. The constructor permits it, although I know of no caller that needs it. GetMatchLevel reports NoQueue there, because without a queue there is nothing to print to, while HelpEntry by its own comment goes by Model and Hint alone. I accept that the two answer different questions, and the comment on the new method says that a missing queue outranks the entries.

I considered going the other way and keeping the declarations strict, with an empty PrinterQueueFacts or a placeholder check standing in for nothing. That would break the callers that compare Queue with null, and it would put invented names into records that are meant to hold facts. Throwing from the constructor is worse still, since the empty identity is a legitimate result of a lookup. Describing the nulls honestly is the only choice that leaves the existing construction calls working as they do.

I make the level a method and not a property on purpose. A record's generated ToString lists its public properties, so a property would slip an extra field into the printed text of every identity. A method stays out of that text. It also stores nothing, so equality is unaffected, and an identity copied by a with expression that sets a new Model reports its level from the new values with no extra work.

The nullable annotations have to agree everywhere a value passes through. If only the properties change, Deconstruct would assign a nullable value to a non-nullable out parameter and the record would warn about itself; if only the constructor changes, the property assignment does. So constructor, property and Deconstruct move together in both records, with parameter names and order as they are. The comments need the same care: the sentence calling Queue and Check non-nullable becomes false, and the opening comment of the file should say that missing parts are null.

The cost falls on code that uses Check, QueueName or DriverName without a test. Such code still compiles, because these annotations are advisory and do not alter the run-time signature, but it may draw new nullable warnings. The window code passes Check on to the catalog's Describe once it knows that Model is set, and that is probably one such place. Whether any project turns these warnings into errors still has to be checked before this lands. I do not tie Check to the level, since nothing in the constructor guarantees that a matched model comes with a check.

A test should pin all four levels, with the all-null identity giving NoQueue and a queue alone giving QueueOnly. It should also cover the two overlaps, Model together with Hint giving Model, and a Model without a queue giving NoQueue. For DriverCheckResult, it is enough to build one with the Missing state and two null names, then deconstruct it and see the nulls come back in the same positions. A final assertion that the identity's ToString does not mention the match level would protect the decision to use a method.

@@ -1,7 +1,8 @@
 /*
  * Records here hold the facts about one print queue, the result of checking its driver, and the
- * model entries linked to it. PrinterModelIdentity bundles a queue's facts with an optional
- * matched model, an optional hint and a check result. HelpEntry chooses one entry from the model
+ * model entries linked to it. Parts that were not found are null. PrinterModelIdentity bundles an
+ * optional queue with an optional matched model, an optional hint and an optional check result.
+ * GetMatchLevel tells how far the match got, and HelpEntry chooses one entry from the model
  * and the hint. Each record copies its constructor arguments into init-only properties and
  * deconstructs them in the same order.
  */
@@ -9,7 +10,11 @@
 
 public sealed record DriverCheckResult
 {
-    public DriverCheckResult(DriverCheckState State, string QueueName, string DriverName, string Text)
+    /// <summary>
+    /// QueueName and DriverName are null when the check found no queue to report on. State and Text
+    /// are always given.
+    /// </summary>
+    public DriverCheckResult(DriverCheckState State, string? QueueName, string? DriverName, string Text)
     {
         this.State = State;
         this.QueueName = QueueName;
@@ -18,11 +23,11 @@
     }
 
     public DriverCheckState State { get; init; }
-    public string QueueName { get; init; }
-    public string DriverName { get; init; }
+    public string? QueueName { get; init; }
+    public string? DriverName { get; init; }
     public string Text { get; init; }
 
-    public void Deconstruct(out DriverCheckState State, out string QueueName, out string DriverName, out string Text)
+    public void Deconstruct(out DriverCheckState State, out string? QueueName, out string? DriverName, out string Text)
     {
         State = this.State;
         QueueName = this.QueueName;
@@ -59,17 +64,36 @@
     }
 }
 
+/// <summary>
+/// How far the search for a queue's printer model got, from nothing at all to a matched model.
+/// </summary>
+public enum PrinterMatchLevel
+{
+    /// <summary>There is no queue to identify.</summary>
+    NoQueue,
+
+    /// <summary>There is a queue, but neither a model nor a hint for it.</summary>
+    QueueOnly,
+
+    /// <summary>There is a hint but no matched model.</summary>
+    Hint,
+
+    /// <summary>There is a matched model, with or without a hint.</summary>
+    Model,
+}
+
 public sealed record PrinterModelIdentity
 {
     /// <summary>
-    /// Model and Hint may each be null on their own, while Queue and Check are declared
-    /// non-nullable.
+    /// Each part may be null on its own. Queue is null when there was no queue to identify, and
+    /// Check is null when no driver check was made. No combination is rejected here, and
+    /// GetMatchLevel sums up the one that was given.
     /// </summary>
     public PrinterModelIdentity(
-        PrinterQueueFacts Queue,
+        PrinterQueueFacts? Queue,
         PrinterModelEntry? Model,
         PrinterModelEntry? Hint,
-        DriverCheckResult Check)
+        DriverCheckResult? Check)
     {
         this.Queue = Queue;
         this.Model = Model;
@@ -77,10 +101,23 @@
         this.Check = Check;
     }
 
-    public PrinterQueueFacts Queue { get; init; }
+    public PrinterQueueFacts? Queue { get; init; }
     public PrinterModelEntry? Model { get; init; }
     public PrinterModelEntry? Hint { get; init; }
-    public DriverCheckResult Check { get; init; }
+    public DriverCheckResult? Check { get; init; }
+
+    /// <summary>
+    /// A missing queue outranks the entries, and Model outranks Hint. Check plays no part. This is
+    /// a method so that the record's generated ToString does not list it.
+    /// </summary>
+    public PrinterMatchLevel GetMatchLevel()
+    {
+        if (Queue is null)
+            return PrinterMatchLevel.NoQueue;
+        if (Model is not null)
+            return PrinterMatchLevel.Model;
+        return Hint is not null ? PrinterMatchLevel.Hint : PrinterMatchLevel.QueueOnly;
+    }
 
     /// <summary>
     /// Prefers Model and falls back to Hint only when Model is null. When both are set, Hint is
@@ -93,10 +130,10 @@
     /// construction.
     /// </summary>
     public void Deconstruct(
-        out PrinterQueueFacts Queue,
+        out PrinterQueueFacts? Queue,
         out PrinterModelEntry? Model,
         out PrinterModelEntry? Hint,
-        out DriverCheckResult Check)
+        out DriverCheckResult? Check)
     {
         Queue = this.Queue;
         Model = this.Model;
